The resource service always resolves OnPlatform and OnIdiom values, and picks CSS sheets, for the device it runs on. There is no way to ask it for the tablet values while running on a phone, or for the Android values on an iOS simulator. That makes layout previews awkward. It also makes unit tests of resource lookups depend on whatever platform services happen to be initialised. I want to be able to tell the service which platform and which idiom to assume, with either part optional. Nothing should change for the code that creates it today with no arguments.

Today each of the two lookup methods, `GetApplicationResource<T>` and `GetApplicationResourceStruct<T>`, reads `Xamarin.Forms.Device.RuntimePlatform` directly in its OnPlatform switch. Each also compares `Xamarin.Forms.Device.Idiom` directly in its OnIdiom if-chain. `ImportCustomStyleSheetFromAssembly` builds its default suffix from the same two static values. The "current device" is therefore hard-wired in five spots. A caller cannot influence it, and a subclass could only change it by overriding the whole lookup method.

This matters in two situations that the class's own job makes likely. The first is previewing. Someone working on a phone emulator wants to see what the tablet padding or the iOS font resolves to, without switching devices. The second is testing. A test of a resource lookup has to go through `Device.RuntimePlatform`, and that probably fails or returns something unhelpful unless Forms has been initialised on a real platform.

I want the wanted platform and idiom to be something the service holds. I add two public settable properties, `PlatformOverride` (a string) and `IdiomOverride` (a nullable `TargetIdiom`), plus two protected read-only properties, `CurrentPlatform` and `CurrentIdiom`. The read-only pair returns the override when one is set and the live `Device` value otherwise. All five spots then read `CurrentPlatform` or `CurrentIdiom` instead of `Device`. One place decides what "current" means, and the resource methods and the style sheet import cannot disagree.

I considered passing platform and idiom as extra optional parameters to each lookup method. That would spread the choice over every call site. It would also leave `GetDefaultFontFamilyName` and the CSS import without a way to take part, because the first calls through without such arguments and the second does not call the lookup methods at all. A per-instance setting fits better: an app or a test configures the service once and every lookup follows. I also considered making the properties static. That would leak a preview setting into every instance, which is exactly what tests should avoid.

The properties are settable, and I also add a constructor that takes both overrides, so a test can build a configured instance in one expression. Because adding any constructor removes the implicit parameterless one, I declare an empty public parameterless constructor explicitly. The app's startup code creates the service with `new ApplicationResourceService()`, and that must keep compiling and behave exactly as now. Subclasses that rely on the implicit base call keep working too.

For the platform I treat both null and the empty string as "no override" by using `string.IsNullOrEmpty`. An empty string would otherwise fall into the switch's `default` branch. It would also produce a suffix like "style--Phone.css", and nobody means that. For the idiom, `null` is the only "not set" value, so `??` is enough there.

The platform name is matched exactly by the existing switch against `Xamarin.Forms.Device.iOS` and `Xamarin.Forms.Device.Android`. I keep that exact comparison rather than normalising case. The CSS suffix match is already case-insensitive. If the switch were lenient, the two would diverge further. Instead the property's doc comment says to use the `Device` platform constants.

In the two idiom chains I read `CurrentIdiom` once into a local and compare the local in each branch. This avoids re-evaluating the property four times. The original comparisons read the static each time, and a single read also guarantees that one lookup sees one idiom. The order of the branches stays as it is. An idiom outside Phone, Tablet, Desktop and TV still leaves the chain and reaches the default return, so the existing comment about Watch remains true. It now also covers an override such as `TargetIdiom.Watch` or `TargetIdiom.Unsupported`.

In the style sheet import, the `cssResourceSuffix ?? ...` shape stays. An explicit suffix still wins over everything, and only the generated default switches to `CurrentPlatform` and `CurrentIdiom`. The interpolation of a `TargetIdiom` produces the same enum name as interpolating `Device.Idiom`, so for a service without overrides the generated suffix is character for character what it is today.

An example for a value type: take a resource "CardPadding" that is an `OnIdiom<Thickness>` with Phone 8 and Tablet 16. On a phone today, `GetApplicationResourceStruct<Thickness>("CardPadding")` returns 8, and nothing can change that. With `IdiomOverride` set to `TargetIdiom.Tablet` on the same phone, it returns 16. With no override, the local idiom is `Device.Idiom`, which is Phone, so it still returns 8.

An example for style sheets: an app running on an Android phone imports with no suffix. Today the filter is "style-Android-Phone.css". With `PlatformOverride` set to `Device.iOS` and `IdiomOverride` set to `TargetIdiom.Tablet`, the filter becomes "style-iOS-Tablet.css", so the iOS tablet sheets are the ones collected. Setting only the idiom to Tablet gives "style-Android-Tablet.css".

Some limits are worth stating in the property comments rather than hiding. The override affects only what this service resolves. OnPlatform markup that Xamarin.Forms evaluates itself in XAML is probably still resolved against the real device. Sheets are collected at import time and appended to the list. Changing an override afterwards does not re-select sheets already imported; the caller has to set the override before importing. The lazily evaluated properties only touch `Device` when no override is set. A test that sets both overrides should therefore avoid `Device.RuntimePlatform` altogether, although it still needs `Application.Current` for the dictionary lookup.

The file header says the wrappers are resolved for the running device. That becomes incomplete, so I extend it to mention the override.

A test should pin down several things. Without overrides, both lookup methods and the default CSS suffix behave exactly as before. An `OnIdiom` resource with a Tablet override returns the Tablet value on any device, for both the reference and struct methods. An `OnPlatform` resource with an Android override returns the Android value, and an unknown platform name returns `Default`. An empty-string platform override behaves like no override. An explicit `cssResourceSuffix` is used unchanged even when overrides are set.

@@ -1,8 +1,9 @@
 /*
  * Reads values from the Xamarin.Forms application resource dictionary and resolves OnPlatform and
- * OnIdiom wrappers to the value for the running device. There are separate methods for reference
- * types and value types. It also collects CSS style sheets embedded in an assembly whose resource
- * names end with a platform and idiom suffix.
+ * OnIdiom wrappers to the value for the running device, or for a platform and idiom set as an
+ * override (useful for previews and tests). There are separate methods for reference types and
+ * value types. It also collects CSS style sheets embedded in an assembly whose resource names end
+ * with a platform and idiom suffix.
  */
 using System.Reflection;
 using System.Linq;
@@ -27,6 +28,39 @@
 
     private List<StyleSheet> StyleSheets { get; set; } = new List<StyleSheet>();
 
+    public ApplicationResourceService()
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that resolves resources as if it ran on the given platform and idiom.
+    /// A null argument keeps the running device's value for that part.
+    /// </summary>
+    public ApplicationResourceService(string platformOverride, TargetIdiom? idiomOverride)
+    {
+        PlatformOverride = platformOverride;
+        IdiomOverride = idiomOverride;
+    }
+
+    /// <summary>
+    /// Platform name used instead of Device.RuntimePlatform, for example Device.Android to preview
+    /// Android resources on another device. The name is compared exactly, so use one of the Device
+    /// platform constants. Null or empty means the running platform. Style sheets already imported
+    /// are not re-selected when this changes.
+    /// </summary>
+    public string PlatformOverride { get; set; }
+
+    /// <summary>
+    /// Idiom used instead of Device.Idiom, for example TargetIdiom.Tablet to preview tablet values
+    /// on a phone. Null means the running idiom. Style sheets already imported are not re-selected
+    /// when this changes.
+    /// </summary>
+    public TargetIdiom? IdiomOverride { get; set; }
+
+    protected string CurrentPlatform => string.IsNullOrEmpty(PlatformOverride) ? Xamarin.Forms.Device.RuntimePlatform : PlatformOverride;
+
+    protected TargetIdiom CurrentIdiom => IdiomOverride ?? Xamarin.Forms.Device.Idiom;
+
     public virtual string GetImagePath(string imageName)
     {
         return $"{ImagesPath}{imageName}";
@@ -45,7 +79,7 @@
         {
             if (resource is OnPlatform<T> platformResource)
             {
-                switch (Xamarin.Forms.Device.RuntimePlatform)
+                switch (CurrentPlatform)
                 {
                     case Xamarin.Forms.Device.iOS:
                         return platformResource.iOS;
@@ -60,20 +94,21 @@
             else if (resource is OnIdiom<T> idiomResource)
             {
                 // An idiom not listed here, such as Watch, leaves the if-chain and returns the
-                // default below.
-                if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
+                // default below. The idiom is the override when one is set.
+                var idiom = CurrentIdiom;
+                if (idiom == TargetIdiom.Phone)
                 {
                     return idiomResource.Phone;
                 }
-                else if (Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet)
+                else if (idiom == TargetIdiom.Tablet)
                 {
                     return idiomResource.Tablet;
                 }
-                else if (Xamarin.Forms.Device.Idiom == TargetIdiom.Desktop)
+                else if (idiom == TargetIdiom.Desktop)
                 {
                     return idiomResource.Desktop;
                 }
-                else if (Xamarin.Forms.Device.Idiom == TargetIdiom.TV)
+                else if (idiom == TargetIdiom.TV)
                 {
                     return idiomResource.TV;
                 }
@@ -94,7 +129,7 @@
         {
             if (resource is OnPlatform<T> platformResource)
             {
-                switch (Xamarin.Forms.Device.RuntimePlatform)
+                switch (CurrentPlatform)
                 {
                     case Xamarin.Forms.Device.iOS:
                         return platformResource.iOS;
@@ -108,19 +143,20 @@
             }
             else if (resource is OnIdiom<T> idiomResource)
             {
-                if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
+                var idiom = CurrentIdiom;
+                if (idiom == TargetIdiom.Phone)
                 {
                     return idiomResource.Phone;
                 }
-                else if (Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet)
+                else if (idiom == TargetIdiom.Tablet)
                 {
                     return idiomResource.Tablet;
                 }
-                else if (Xamarin.Forms.Device.Idiom == TargetIdiom.Desktop)
+                else if (idiom == TargetIdiom.Desktop)
                 {
                     return idiomResource.Desktop;
                 }
-                else if (Xamarin.Forms.Device.Idiom == TargetIdiom.TV)
+                else if (idiom == TargetIdiom.TV)
                 {
                     return idiomResource.TV;
                 }
@@ -138,8 +174,8 @@
 
     public void ImportCustomStyleSheetFromAssembly(Assembly applicationAssembly, string cssResourceSuffix = null)
     {
-        // Load Custom Styles
-        var customCSSSuffix = cssResourceSuffix ?? $"style-{Xamarin.Forms.Device.RuntimePlatform}-{Xamarin.Forms.Device.Idiom}.css";
+        // Load Custom Styles. The default suffix follows the platform and idiom overrides when set.
+        var customCSSSuffix = cssResourceSuffix ?? $"style-{CurrentPlatform}-{CurrentIdiom}.css";
 
         var styles = applicationAssembly
             .GetManifestResourceNames()
